When a poll finds that the server no longer holds the session, the client makes exactly one attempt to log back on. If that one attempt is refused, the application shows a fatal error and closes, so a server that is briefly not ready after a restart kills every connected client.

Outgoing messages have a similar problem. A single failed send is reported to the user straight away, even while a reconnection is under way. The sending loop also waits a full second after every message, so a backlog drains slowly.

The client should ride out short outages without losing messages or closing.

The retrieving thread polls with RetrieveMessages once a second. When the call throws, the catch sets ConnectionStatus to 0 and the loop goes round again, so an unreachable server is already tolerated. When the call returns false, meaning the server answered but no longer recognises our session, the code calls UserLogin exactly once. If that returns true it sets _lastServerMessage and LogonTime, reloads the contacts through RetrieveContacts(dispatcher, false) and sets the status to 0. If it returns false, it sets IsConnected to false, shows "Unable to reconnect following a connection error" and invokes Application.Current.Shutdown. One refused log-on is therefore fatal, which is too harsh right after a server restart.

The sending thread takes one message per pass. It calls SendMessage, and for USER_LEAVING it also calls LogOff. On any exception it rewrites the message as a GLOBAL_MESSAGE (prefixing "Log off user: " for a leaving message) and hands it to _parent.SendFailure. It then sleeps 1000 ms whether or not it sent anything. The comment above that sleep says the pause happens only when there is nothing to send, which is not true. With five messages queued, the old loop needs at least five seconds to drain them. A momentary failure, including one caused by the session being re-established on the other thread, goes straight to the user.

For the log-on path I am adding a private method that retries a refused UserLogin up to a fixed number of times. The pause grows linearly between attempts: a base delay times the attempt number. On success it does exactly what the old success branch did and returns true. After the last refusal it returns false, and the retrieving thread then shuts down with the same message text as before.

I am deliberately not counting exceptions as refusals. If UserLogin or GetServerTime throws, the exception propagates to the existing catch in the polling loop, which sets the status to 0 and polls again. That is how an unreachable server is handled today, and the next poll will come back to the log-on path anyway. Had exceptions been counted as failed attempts, an outage that the client currently survives indefinitely would start closing the application after a few seconds. That would be a new fatal condition nobody has asked for.

The shutdown sequence moves into a small helper that takes the text to show. It sets IsConnected to false, shows the box with the same caption and icon, and invokes Shutdown on the dispatcher. The retrieving thread calls it only if the retry method returned false and IsConnected is still true. If the user closes the window mid-retry, the loop stops trying, the method returns false, and no fatal box appears on top of a normal exit. I leave the similar fatal path in RetrieveContacts alone, because its order of MessageBox and IsConnected differs and it is not part of this problem.

The retry method also sets a volatile flag while it runs and clears it in a finally block, so an exception cannot leave the flag stuck. Between refused attempts it reports status 0 to the main window. The status-report invocation becomes a small helper, used here and at the end of the polling loop. It still passes ConnectionStatus through a ParameterizedGenericDelegate to _parent.SetConnectionStatus, so the main window receives the same value as before.

The sending thread becomes a small state machine around one "current" message, its failure count, and whether SendMessage has already succeeded for it. When there is no current message it tries to dequeue one. It sleeps for a second only when the queue is empty, which makes the old comment true again. While the reconnect flag is set it holds the current message, sleeps a second and resets the failure count. Failures that happened because the session was gone should not use up the attempts the message gets once we are logged back in.

A failed attempt is retried after a growing pause until the attempt limit is reached. Only then does the old failure handling run, unchanged: the USER_LEAVING rewrite, the switch to GLOBAL_MESSAGE and the SendFailure callback. After a successful send the thread loops straight back without sleeping.

The "already sent" flag matters for USER_LEAVING. If SendMessage succeeds but LogOff throws, a naive retry would post the leaving notice again. Remembering that the send went through means only LogOff is repeated. If LogOff keeps failing, the user sees the same "Log off user: ..." failure as today.

The resync thread calls RetrieveContacts(dispatcher, true) every five minutes. A successful reconnection reloads the whole list with reSynch false, so a resync pass during that window is wasted work on a session that may not exist. I skip the pass while the flag is set; the loop itself and its timing stay as they are.

The loginString local in the polling loop is only used by the old inline log-on. It moves into the retry method. No public member changes: SendMessage still only enqueues, IsConnected is still what MainWindow clears to stop the threads, and the log-on path still updates LastServerMessage only on a successful log-on, as before.

Take a poll that returns false, where UserLogin is refused once and then accepted. Today the refusal immediately shows the fatal box and the application closes. With the new code, the first attempt is refused, status 0 is reported, and the thread waits two seconds. The second attempt succeeds, the contacts reload, and polling carries on. If all five attempts are refused, the pauses add up to 2000 + 4000 + 6000 + 8000 ms, twenty seconds, before the same fatal message appears.

Now take a message whose first SendMessage throws but whose second succeeds. Today SendFailure receives it at once as a global message. With the new code the thread sleeps one second, sends it again and nobody is told anything. With three failures in a row, the pauses are one and then two seconds, and the third failure produces exactly today's callback.

Tests should cover four things. A refused-then-accepted log-on must not shut down. Refusals at the limit must shut down with the old text. A message must be reported only after the last attempt. A USER_LEAVING message whose LogOff fails must not call SendMessage a second time. It is also worth checking that the queue drains without the per-message pause and that no message is sent while the reconnect flag is set.

@@ -40,6 +40,19 @@
 		// Outgoing message Queues; the UI thread adds to it while the sending thread takes from it.
 		private ConcurrentQueue<GARSARAMessage> _outgoingQ = new ConcurrentQueue<GARSARAMessage>();
 
+		// Connection recovery settings;
+		// Number of times we try to log back on after the server has dropped our session.
+		private const int MaxReconnectAttempts = 5;
+		// Base pause between log on attempts, each further attempt waits this much longer.
+		private const int ReconnectDelayMs = 2000;
+		// Number of times an outgoing message is tried before the user is told it failed.
+		private const int MaxSendAttempts = 3;
+		// Base pause between attempts to send the same message.
+		private const int SendRetryDelayMs = 1000;
+		// Set by the retrieving thread while it is logging back on; the sending thread holds
+		// on to its messages rather than failing them while this is set.
+		private volatile bool _isReconnecting = false;
+
 		// Properties;
 		// User Log On time, This represents the time the user started the GARSARA application. 
 		public DateTime LogonTime;
@@ -255,41 +268,74 @@
 
 		// This will dequeue a message and parse it to the appropriate web method. 
 		// It only runs while the application is live and will pause for a period of
-		// time when there are no messages to send. 
+		// time when there are no messages to send. A message that cannot be sent is
+		// tried again a few times before the user is told, and is held back altogether
+		// while the connection to the server is being re-established.
 		private void SendMessagesThreadProc(object argument)
 		{
 			Dispatcher dispatcher = argument as Dispatcher;
+			// The message currently being delivered, with its progress.
+			GARSARAMessage message = null;
+			int failedAttempts = 0;
+			bool messageSent = false;
 			// If the application is live and we have messages.
 			while (this.IsConnected)
 			{
-				GARSARAMessage message;
-				// Dequeue a message;
-				if (this._outgoingQ.TryDequeue(out message))
-				{
-					// Call the server with the message details. 
-					try
-					{
-						// Call the server with our message. 
+				// Dequeue a message if we are not still working on one;
+				if (message == null)
+				{
+					if (!this._outgoingQ.TryDequeue(out message))
+					{
+						// Pause for one second - this will happen when there are no messages to send. 
+						Thread.Sleep(1000);
+						continue;
+					}
+					failedAttempts = 0;
+					messageSent = false;
+				}
+				// Hold the message while we are logging back on to the server; failures caused
+				// by the lost session do not count against it.
+				if (this._isReconnecting)
+				{
+					failedAttempts = 0;
+					Thread.Sleep(1000);
+					continue;
+				}
+				// Call the server with the message details. 
+				try
+				{
+					// Call the server with our message, unless an earlier attempt already delivered it. 
+					if (!messageSent)
+					{
 						_garsaraSvc.SendMessage(message, this.CurrentUserName, this.CurrentPassword);
-						// If we are logging off then we need to clear sessions 
-						if (message.MessageType == MessageTypes.USER_LEAVING)
-						{
-							this._garsaraSvc.LogOff(message.SenderLogon, this.CurrentUserName, CurrentPassword);
-						}
-					}
-					catch
-					{
-						if (message.MessageType == MessageTypes.USER_LEAVING)
-						{
-							message.Message = "Log off user: " + message.SenderLogon;
-						}
-						message.MessageType = MessageTypes.GLOBAL_MESSAGE;
-						ParameterizedGenericDelegate callback = new ParameterizedGenericDelegate(this._parent.SendFailure);
-						dispatcher.Invoke(callback, message);
-					}
-				}
-				// Pause for one second - this will happen when there are no messages to send. 
-				Thread.Sleep(1000);
+						messageSent = true;
+					}
+					// If we are logging off then we need to clear sessions 
+					if (message.MessageType == MessageTypes.USER_LEAVING)
+					{
+						this._garsaraSvc.LogOff(message.SenderLogon, this.CurrentUserName, CurrentPassword);
+					}
+					// Done with this message; move straight on to the next one.
+					message = null;
+				}
+				catch
+				{
+					failedAttempts++;
+					if (failedAttempts < MaxSendAttempts)
+					{
+						// Give the server a little longer each time before trying again.
+						Thread.Sleep(SendRetryDelayMs * failedAttempts);
+						continue;
+					}
+					if (message.MessageType == MessageTypes.USER_LEAVING)
+					{
+						message.Message = "Log off user: " + message.SenderLogon;
+					}
+					message.MessageType = MessageTypes.GLOBAL_MESSAGE;
+					ParameterizedGenericDelegate callback = new ParameterizedGenericDelegate(this._parent.SendFailure);
+					dispatcher.Invoke(callback, message);
+					message = null;
+				}
 			}
 		}
 
@@ -308,7 +354,6 @@
 
 					// Retain the current system time; 
 					DateTime currentTime = DateTime.Now;
-					string loginString;
 					// Attempt to retrieve messages from the server, if successful then display the;
 					// messages (if any).
 					bool reConnect = this._garsaraSvc.RetrieveMessages(this.CurrentUserName, this.CurrentPassword, MacAddress, out retMessages, out _lastServerMessage);
@@ -370,36 +415,79 @@
 					}
 					if (!reConnect)
 					{
-						reConnect = _garsaraSvc.UserLogin(this.CurrentUserName, this.CurrentPassword, MacAddress, out loginString);
+						// The server no longer holds our session; try to log back on a few times
+						// before giving up. A successful log on also retrieves our contact list.
+						// If we don't manage to reconnect then we are going to shutdown, unless
+						// the application is already closing;
+						if (!this.TryReconnect(dispatcher) && this.IsConnected)
+						{
+							this.ShutdownAfterConnectionLoss(dispatcher, DateTime.Now + " Unable to reconnect following a connection error");
+						}
+					}
+
+				}
+				catch (System.Exception)
+				{
+					this.ConnectionStatus = 0;
+				}
+
+				// Call the server status return function.
+				this.ReportConnectionStatus(dispatcher);
+				Thread.Sleep(1000);
+			}
+		}
+
+		// Pass the current connection strength to the main window. 
+		private void ReportConnectionStatus(Dispatcher dispatcher)
+		{
+			ParameterizedGenericDelegate connectionCallback = new ParameterizedGenericDelegate(this._parent.SetConnectionStatus);
+			dispatcher.Invoke(connectionCallback, this.ConnectionStatus);
+		}
+
+		// Attempts to log back on to the server once it has dropped our session. A refused
+		// log on is tried again, waiting a little longer each time, up to MaxReconnectAttempts
+		// times. If the server cannot be reached at all the exception is passed on, so the
+		// retrieving thread carries on polling as it does for any other connection error.
+		// While this runs the sending thread holds on to its messages.
+		private bool TryReconnect(Dispatcher dispatcher)
+		{
+			this._isReconnecting = true;
+			try
+			{
+				for (int attempt = 1; attempt <= MaxReconnectAttempts && this.IsConnected; attempt++)
+				{
+					string loginString;
+					if (_garsaraSvc.UserLogin(this.CurrentUserName, this.CurrentPassword, MacAddress, out loginString))
+					{
 						// If we successfully reconnect we need to retrieve our contact list;
-						if (reConnect)
-						{
-							this._lastServerMessage = loginString;
-							this.LogonTime = _garsaraSvc.GetServerTime();
-							this.RetrieveContacts(dispatcher, false);
-							this.ConnectionStatus = 0;
-						}
-						// If we don't manage to reconnect then we are going to shutdown;
-						else
-						{
-							this.IsConnected = false;
-							MessageBox.Show(DateTime.Now + " Unable to reconnect following a connection error",
-								"GARSARA Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
-							dispatcher.Invoke((GenericDelegate)Application.Current.Shutdown);
-						}
-					}
-
-				}
-				catch (System.Exception)
-				{
-					this.ConnectionStatus = 0;
-				}
-
-				// Call the server status return function.
-				ParameterizedGenericDelegate connectionCallback = new ParameterizedGenericDelegate(this._parent.SetConnectionStatus);
-				dispatcher.Invoke(connectionCallback, this.ConnectionStatus);
-				Thread.Sleep(1000);
-			}
+						this._lastServerMessage = loginString;
+						this.LogonTime = _garsaraSvc.GetServerTime();
+						this.RetrieveContacts(dispatcher, false);
+						this.ConnectionStatus = 0;
+						return true;
+					}
+					if (attempt < MaxReconnectAttempts)
+					{
+						// Show the lost connection while we wait before the next attempt.
+						this.ConnectionStatus = 0;
+						this.ReportConnectionStatus(dispatcher);
+						Thread.Sleep(ReconnectDelayMs * attempt);
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				this._isReconnecting = false;
+			}
+		}
+
+		// Stops the worker threads, tells the user why and closes the application. 
+		private void ShutdownAfterConnectionLoss(Dispatcher dispatcher, string reason)
+		{
+			this.IsConnected = false;
+			MessageBox.Show(reason, "GARSARA Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			dispatcher.Invoke((GenericDelegate)Application.Current.Shutdown);
 		}
 
 		// Perform any Server Clean ups - Empty message tables etc..
@@ -700,7 +788,9 @@
 			do
 			{
 				Thread.Sleep(300000);
-				RetrieveContacts(dispatcher, true);
+				// A reconnection reloads the whole contact list itself, so skip this pass.
+				if (!this._isReconnecting)
+					RetrieveContacts(dispatcher, true);
 			} while (this.IsConnected);
 		}
 
